Pouring the sugar assumes the spoon's pour callbacks always arrive exactly once and in order. If the finish arrives without a pour, it throws and the sugar never slides out. If the pour callback repeats, sugar is added to the bowl twice and a particle effect is leaked. Both cases should be tolerated.

In PourSugar the local `go` starts as null and is set only inside onPouring, and the comment already admits that onPourFinish relies on onPouring having run first. onPourFinish calls `go.transform.SetParent` and `go.GetComponent<Particle2DSystem>().Stop()` before its own `if (go != null)` check. That check comes too late to protect anything. If PourTool reports the finish without ever reporting a pour, the SetParent line throws. Then MakeFinish for `MenuLayer.sugar10g` and the Moveout of `sugar` never run, even though onPourEnd probably still marks the pour as done and lets the step end with the sugar bag left on screen.

The opposite case is a repeated onPouring, which PourTool may well do if it calls the callback more than once. Nothing guards it today. A second call plays the pour music again and instantiates another PourSugar prefab. It overwrites `go`, so the first particle system is never stopped or destroyed. It also calls AddFood on the bowl and appends "5Chocolate_Croissant_cut/2-3/bowl_sugar.png" plus its position to the Step2 bowl lists a second time. The lists would then hold two sugar entries at (0, -1) instead of one.

For the repeat I use a separate captured bool instead of testing `go != null`. The particles are destroyed 5 s after the finish, and Unity then reports the object as null. A late onPouring would pass a `go`-based test and pour again. A plain bool stays set. In onPourFinish I move the null test in front of every use of `go`, so the detach, stop and delayed destroy happen only when particles exist. The menu mark and the sugar move-out then run either way. The old comment about onPourFinish relying on onPouring becomes false, so I rewrite it.

A test should pin both orders. With onPouring called twice before the finish, the Step2 bowl's texture list should gain one sugar entry, not two, and only one PourSugar instance should exist. With onPourFinish called and no pour, there should be no exception, and `sugar` should still move out. The normal single pour must behave as before: one particle system, detached and destroyed after 5 s.

@@ -352,11 +352,15 @@
                     sr.sortingOrder = 201;
                 }
             }
-            // Captured by both closures. It is assigned in onPouring, so onPourFinish relies on
-            // onPouring having run first.
+            // Captured by both closures. It is assigned in onPouring and stays null if the tool
+            // finishes without pouring, so onPourFinish must not assume it exists.
             GameObject go = null;
+            // onPouring fills the bowl and spawns the particles, so it must only act once.
+            bool hasPoured = false;
             spoon.GetComponent<PourTool>().onPouring = () =>
             {
+                if (hasPoured) return;
+                hasPoured = true;
                 spoon.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
                 // While pouring, the spoon drops to 140 and its children to 141, with the
                 // particles at 142 so they show above both.
@@ -390,10 +394,14 @@
             {
                 AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_pour_cereal);
                 // Detach the particles from the spoon so they stay put. The 5 s delay lets the
-                // particles already emitted play out before removal.
-                go.transform.SetParent(sugar.transform.parent);
-                go.GetComponent<Particle2DSystem>().Stop();
-                if (go != null) Destroy(go, 5f);
+                // particles already emitted play out before removal. Without a pour there are no
+                // particles, but the sugar still moves out and the menu is still marked.
+                if (go != null)
+                {
+                    go.transform.SetParent(sugar.transform.parent);
+                    go.GetComponent<Particle2DSystem>().Stop();
+                    Destroy(go, 5f);
+                }
                 if (menuLayer)
                 {
                     menuLayer.MakeFinish(MenuLayer.sugar10g);
